Rework how the type trees are read in this class. Loading a tree for BI_KT, BI_BT or BI_F repeats the same block three times, with only the query differing, and the K and C tree set-up is written out twice: once for a HashObject filter and once for a plain string. The child lists repeat their basic field mapping too. Each base type should have one obvious place that decides its query and columns, so adding or correcting a tree no longer means matching several copies. Results, accepted filter keys and public signatures must stay as they are.

QueryData does two jobs at once. It decides which DAL query belongs to a base type, and it describes to DbTreeDataSource how the returned rows form a tree. Both are written inline in a chain of branches, so every branch carries its own copy of the column names, the root argument and, for the BI types, the test on first. The method is long, but only a handful of its lines actually differ from one branch to the next.

The three BI branches show this best. BI_KT, BI_BT and BI_F each read first, each call GetData_BI_NUll when it is true, and each otherwise call their own query with parent 0, the RoleID from the filter and SessionManager.UserID. Then all three build a DbTreeDataSource from typename, typeid, parid and 1. The only real difference is the name of one DAL method, and a reader has to compare three blocks with uneven indentation to be sure of that.

The K and C trees have the same problem in a smaller form. A HashObject filter with baseType K or C calls GetData and builds a tree on typenameandcode with 0 as the last argument. The branch for any other kind of filter does the same with the filter's string form and a fixed true for the limit. If the label column for these trees ever has to change, one of the two copies is easy to miss, and the same tree would then look different depending on how the caller asked for it.

I want the choice of tree to sit in one method, LoadTree, which takes the HashObject and switches on baseType. The BI types go to LoadBITree, K and C go to LoadTypeTree, and anything else gives null. QueryData is left with the exact type check on the filter, one call on each side, and the two assignments to result. The string path calls LoadTypeTree directly with true, so both ways of asking for such a tree share a single description of it.

One tempting alternative is a table of small descriptor objects, each holding a delegate, a label column and a root value. I decide against it for two reasons. The DAL calls depend on the instance's DAL and on the current session, so the table would need delegates taking those as parameters, which is more machinery than five base types justify. Also, the last constructor argument is passed today as a literal 1 or 0, and keeping it literal at each of two constructor calls avoids any question about the parameter's exact type. A switch with two builder methods says the same thing plainly.

The query for the three BI types goes into GetBIData, which takes the base type and the role. Its default case throws ArgumentOutOfRangeException. No filter can reach that today, because LoadTree only sends the three known BI types there and sends unknown ones to its own default. It exists for the next person: if a BI type is added to LoadTree but not to GetBIData, the omission fails at once instead of quietly loading the wrong rows.

Take a HashObject with baseType BI_F, RoleID 7 and first false. At present the third branch runs GetData_BI_F(0, 7, SessionManager.UserID) and wraps the table with typename and 1. With the new structure LoadTree picks LoadBITree, first is false, GetBIData makes the same call with 0 and 7, and the same constructor arguments follow. With first set to true, both versions call GetData_BI_NUll, and RoleID is never read in either.

Now take the plain string "C". Today it falls into the else side and calls GetData with "C", the login user's id and true, then builds on typenameandcode and 0. Afterwards it reaches LoadTypeTree("C", true) and does exactly that. A HashObject with baseType C and IsLimit false arrives at the same method with false, which again matches the present call. When IsLimit is absent, the default of true is still supplied where the filter is read.

An unknown baseType deserves care. Currently a HashObject with baseType "X", or with none at all, matches no branch, so CustomData is null while IsSuccess is true. One could argue that this ought to be reported as a failure, but a caller may rely on the quiet result, and the aim here is structure. A switch on a null string goes to its default, so a missing baseType also still ends in null. I adjust the comment beside the assignment so that it speaks of LoadTree rather than of a branch.

The type check itself creates a HashObject only to ask for its type. Using typeof(HashObject) gives the same exact comparison, so a subclass still takes the string path as the comment above it says. I do not switch to an is test, because that would let subclasses in and change what they receive. A null filter still fails on GetType, as it does now.

QueryTypeChildData needs less. It reads typeid separately in each branch and reads basetype a second time just to pass it to GetChildData, although type already holds that value with the same empty default. I read each once. I leave its routing alone: only BI_BT uses the BI query there, and the role key is spelled RoldID rather than RoleID. The spelling looks like a slip, but pages probably send that key, so renaming it would need checking on their side first.

The two node builders share three fields: typeid, parid and typename. I move those into CreateNodeData and let each builder fill in the rest. haschild is also common to both, but I keep it in the builders on purpose. In BuildChildrenData it is read after typecode and path, so moving it earlier would alter which column is complained about first when a row has several faults. In BuildChildrenData_BI, typename and parid swap order, which is harmless because typename has already been read for the label.

For a row with typeid 12, parid 3, typename "Parts" and typenameandcode "Parts(P1)", BuildChildrenData gives a node labelled "Parts(P1)" whose data holds 12, 3 and "Parts", before and after. BuildChildrenData_BI labels a similar row "Parts" in both cases. Both methods stay public with the same signatures, and the class keeps its name, which matters because an enum in the program has a TreeNodeManage member of the same name with value 2.

Tests should pin the mapping rather than the layout. For each of the three BI types I would check which DAL method is called with first true and with first false, and that the parent passed is 0. For K and C I would compare the HashObject path with the string path, including IsLimit false and IsLimit missing. An unknown baseType should still give IsSuccess true with a null CustomData. The two builders can be tested directly with small DataTables, one of them empty, since they need no database.

@@ -5,6 +5,7 @@
  * It wraps the rows in a DbTreeDataSource placed in result.CustomData. QueryTypeChildData turns
  * one node's children into CustomNode lists in result.Data. Writes run in a transaction on DAL.Db
  * and are committed or rolled back from the outcome the DAL reports.
+ * LoadTree is the one place that maps a HashObject filter's baseType to its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class TreeNodeManage : BaseInfoParent<TreeNodeManageDAL, TreeNodeManageModel>
     {
 
+        // Base types of the BI trees, as sent by callers in baseType or basetype.
+        private const string TypeBIKT = "BI_KT";
+        private const string TypeBIBT = "BI_BT";
+        private const string TypeBIF = "BI_F";
+
         override public void Add(TreeNodeManageModel model, ref IResultData re)
         {
             DAL.Db.BeginTransaction();
@@ -68,101 +74,91 @@
 
         override public void QueryData<T>(T queryFilter, ref IResultData result)
         {
-            DataTable dt = null;
             ITreeNode treeDataSource = null;
             // An exact type check: only a HashObject itself, not a subclass, takes this branch;
             // anything else is used by its ToString value. queryFilter must not be null, since
             // GetType is called on it.
-            if (queryFilter.GetType() == new HashObject().GetType())
-            {
-                HashObject parm = (queryFilter as HashObject);
-                string baseType = parm.GetValue<string>("baseType");
-                if (baseType == "BI_KT")
-                {
-                    // When first is true, BI_KT, BI_BT and BI_F all load from GetData_BI_NUll.
-                    // Otherwise each loads from parent 0 using RoleID and the current user.
-                    if (parm.GetValue<bool>("first"))
-                    {
-                        dt = DAL.GetData_BI_NUll();
-                    }
-                    else
-                    {
-                        dt = DAL.GetData_BI_KT(0, parm.GetValue<int>("RoleID"),SessionManager.UserID);
-                    }
-                // The BI trees label nodes by typename and pass 1 as the last argument, while the
-                // K and C trees use typenameandcode and 0.
-                treeDataSource = new DbTreeDataSource(
-                                dt,
-                                "typename",
-                                "typeid",
-                                "parid",
-                                1
-                                );
-                }
-                else if (baseType == "BI_BT")
-                {
-                    if (parm.GetValue<bool>("first"))
-                    {
-                        dt = DAL.GetData_BI_NUll();
-                    }
-                    else
-                    {
-                        dt = DAL.GetData_BI_BT(0, parm.GetValue<int>("RoleID"),SessionManager.UserID);
-                    }
-                treeDataSource = new DbTreeDataSource(
-                                dt,
-                                "typename",
-                                "typeid",
-                                "parid",
-                                1
-                                );
-                }
-                else if (baseType == "BI_F")
-                {
-                    if (parm.GetValue<bool>("first"))
-                    {
-                        dt = DAL.GetData_BI_NUll();
-                    }
-                    else
-                    {
-                        dt = DAL.GetData_BI_F(0, parm.GetValue<int>("RoleID"), SessionManager.UserID);
-                    }
-                    treeDataSource = new DbTreeDataSource(
-                                 dt,
-                                 "typename",
-                                 "typeid",
-                                 "parid",
-                                 1
-                                 );
-                }
-                    else if (baseType == "K" || baseType == "C")
-                    {
-                        // IsLimit defaults to true when absent.
-                        dt = DAL.GetData(baseType, SessionManager.GetLoginUser().UserId, parm.GetValue<bool>("IsLimit", true));
-
-                        treeDataSource = new DbTreeDataSource(dt,
-                                     "typenameandcode",
-                                     "typeid",
-                                     "parid",
-                                     0); 
-                    }
+            if (queryFilter.GetType() == typeof(HashObject))
+            {
+                treeDataSource = LoadTree(queryFilter as HashObject);
             }
             else
             {
                 // A non-HashObject filter is treated as the base type string and always queries
                 // with IsLimit true.
-                string datas = queryFilter.ToString();
-                dt = DAL.GetData(datas, SessionManager.GetLoginUser().UserId, true);
-                treeDataSource = new DbTreeDataSource(dt,
-                                     "typenameandcode",
-                                     "typeid",
-                                     "parid",
-                                     0);
-            }
-            // IsSuccess is set to true on every path. If a HashObject's baseType matches no
-            // branch, CustomData ends up null.
+                treeDataSource = LoadTypeTree(queryFilter.ToString(), true);
+            }
+            // IsSuccess is set to true on every path. If LoadTree does not know a HashObject's
+            // baseType, CustomData ends up null.
             result.IsSuccess = true;
             result.CustomData = treeDataSource;
+        }
+
+        /// <summary>
+        /// Maps the filter's baseType to its tree. An unknown or missing baseType gives null.
+        /// </summary>
+        private ITreeNode LoadTree(HashObject parm)
+        {
+            string baseType = parm.GetValue<string>("baseType");
+            switch (baseType)
+            {
+                case TypeBIKT:
+                case TypeBIBT:
+                case TypeBIF:
+                    return LoadBITree(baseType, parm);
+                case "K":
+                case "C":
+                    // IsLimit defaults to true when absent.
+                    return LoadTypeTree(baseType, parm.GetValue<bool>("IsLimit", true));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a BI tree: nodes are labelled by typename and 1 is the last argument.
+        /// </summary>
+        private ITreeNode LoadBITree(string baseType, HashObject parm)
+        {
+            DataTable dt = null;
+            // When first is true, every BI tree loads from GetData_BI_NUll and RoleID is not read.
+            if (parm.GetValue<bool>("first"))
+            {
+                dt = DAL.GetData_BI_NUll();
+            }
+            else
+            {
+                dt = GetBIData(baseType, parm.GetValue<int>("RoleID"));
+            }
+            return new DbTreeDataSource(dt, "typename", "typeid", "parid", 1);
+        }
+
+        /// <summary>
+        /// Queries one BI base type from parent 0 for the role and the current user.
+        /// </summary>
+        private DataTable GetBIData(string baseType, int roleID)
+        {
+            switch (baseType)
+            {
+                case TypeBIKT:
+                    return DAL.GetData_BI_KT(0, roleID, SessionManager.UserID);
+                case TypeBIBT:
+                    return DAL.GetData_BI_BT(0, roleID, SessionManager.UserID);
+                case TypeBIF:
+                    return DAL.GetData_BI_F(0, roleID, SessionManager.UserID);
+                default:
+                    // Only reached if a BI type is added to LoadTree but not here.
+                    throw new ArgumentOutOfRangeException("baseType");
+            }
+        }
+
+        /// <summary>
+        /// Loads a non-BI tree: nodes are labelled by typenameandcode and 0 is the last argument.
+        /// </summary>
+        private ITreeNode LoadTypeTree(string baseType, bool isLimit)
+        {
+            DataTable dt = DAL.GetData(baseType, SessionManager.GetLoginUser().UserId, isLimit);
+            return new DbTreeDataSource(dt, "typenameandcode", "typeid", "parid", 0);
         }
 
         /// <summary>
@@ -206,15 +202,15 @@
             // type, including BI_KT and BI_F, goes through GetChildData with IsLimit defaulting to
             // true.
             string type = data.GetValue<string>("basetype", "");
-            DataTable dt = null;
-            if (type == "BI_BT")
-            {
-                dt = DAL.GetData_BI_BT(data.GetValue<long>("typeid", 0), data.GetValue<int>("RoldID", 0),SessionManager.UserID);
+            long typeID = data.GetValue<long>("typeid", 0);
+            if (type == TypeBIBT)
+            {
+                DataTable dt = DAL.GetData_BI_BT(typeID, data.GetValue<int>("RoldID", 0), SessionManager.UserID);
                 reslut.Data = BuildChildrenData_BI(dt);
             }
             else
             {
-                dt = DAL.GetChildData(data.GetValue<long>("typeid", 0), data.GetValue<string>("basetype", ""), SessionManager.UserID, data.GetValue<bool>("IsLimit", true));
+                DataTable dt = DAL.GetChildData(typeID, type, SessionManager.UserID, data.GetValue<bool>("IsLimit", true));
                 reslut.Data = BuildChildrenData(dt);
             }
         }
@@ -245,10 +241,7 @@
             {
                 CustomNode node = new CustomNode();
                 node._text = item["typenameandcode"].ToString();
-                CustomNodeData nodedata = new CustomNodeData();
-                nodedata.typeid = Convert.ToInt64(item["typeid"]);
-                nodedata.parid = Convert.ToInt64(item["parid"]);
-                nodedata.typename = item["typename"].ToString();
+                CustomNodeData nodedata = CreateNodeData(item);
                 nodedata.typecode = item["typecode"].ToString();
                 nodedata.path = item["path"].ToString();
                 nodedata.haschild = Convert.ToBoolean(item["haschild"]);
@@ -273,10 +266,7 @@
             {
                 CustomNode node = new CustomNode();
                 node._text = item["typename"].ToString();
-                CustomNodeData nodedata = new CustomNodeData();
-                nodedata.typeid = Convert.ToInt64(item["typeid"]);
-                nodedata.typename = item["typename"].ToString();
-                nodedata.parid = Convert.ToInt64(item["parid"]);
+                CustomNodeData nodedata = CreateNodeData(item);
                 nodedata.haschild = Convert.ToBoolean(item["haschild"]);
                 nodedata.checkState = Convert.ToInt16(item["checkState"]);
                 node._data = nodedata;
@@ -285,6 +275,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the fields that both child lists share; each builder fills in the rest.
+        /// </summary>
+        private static CustomNodeData CreateNodeData(DataRow item)
+        {
+            CustomNodeData nodedata = new CustomNodeData();
+            nodedata.typeid = Convert.ToInt64(item["typeid"]);
+            nodedata.parid = Convert.ToInt64(item["parid"]);
+            nodedata.typename = item["typename"].ToString();
+            return nodedata;
+        }
+
         ~TreeNodeManage()
         {
         }
